Each finished merge attack raises the attack bar's maximum, and nothing stops that growth. After enough attacks the bar needs an ever larger amount to fill, with no way to set a ceiling. Designers should be able to cap the total maximum. Leaving the cap unset must keep today's unlimited behaviour exactly, and saved progress must load as before. Once the cap is reached, further growth should stop rather than pile up unseen in the save data. Callers that raise the maximum should learn how much of the increase was applied, and whether the bar has hit its ceiling.

The bar's maximum today is simply `baseMaxValue + data.addedValueToMax`. `AddMaxValueLimit` adds to `data.addedValueToMax` without any bound, and the merge strategy calls it with `addedValueToMaxAfterAttack` just before `base.AttackFinished()`. So every finished attack makes the next one harder, with no end. There is no field, setting or check anywhere in this class that could stop that, so a ceiling has to come from here.

I want a single public integer field, `maxValueCap`, next to `baseMaxValue` and `minimumFullfillLevel`. The configurer only sets the other two, so the new field stays at its default unless it is set in the inspector, which is probably possible because `Base` is likely a MonoBehaviour. A value of 0 or less means "no cap", so every existing setup behaves exactly as it does now. That rule matters more than anything else in this change: `GetMaxValue` feeds `IsAttackReady`, `SetValue`, `CheckFullfillButton` and the presenter's remaining-seconds calculation, so a default that changed the maximum would ripple everywhere.

There are two places where the cap could live: in the stored `addedValueToMax`, or in what `GetMaxValue` reports. I apply it in both. The read-side clamp is the one that guarantees correctness. If a designer lowers the cap after a player has already grown past it, the loaded save still holds the larger extra amount, and only a clamp in `GetMaxValue` makes the bar respect the new ceiling at once. The add-side clamp keeps the stored number meaningful. Without it `addedValueToMax` would keep climbing behind the cap. Raising the cap later would then make the maximum jump by every increase that had been swallowed. Clamping at add time means the stored extra amount never goes beyond what the cap allowed when it was added.

What should happen when `maxValueCap` is smaller than `baseMaxValue`? Cutting the base maximum down would be surprising and would contradict the idea that the cap limits growth. So the effective ceiling is `Math.Max(baseMaxValue, maxValueCap)`, kept in a small protected helper that both `GetMaxValue` and `AddMaxValueLimit` use. That also means the allowed extra amount, ceiling minus base, is never negative.

In `AddMaxValueLimit` I compute the new extra amount first. If a cap is active, I take the smaller of that and the allowed extra amount, then store it. Negative arguments still work as they do now, because taking a minimum never pushes a smaller number upward. The method now returns how much the stored amount actually changed. Changing the return type from void to int is source compatible for the existing statement-style call in the merge strategy, which ignores the result. The comment there says the button state is not refreshed and that a new maximum only takes effect on the next `SetValue`. That stays true, and I keep it as is.

A caller may want to grey out an "increase max" reward, or show that the bar is at its final size. For that I add `HasMaxValueCap` and `IsMaxValueAtCap`. The second returns false whenever no cap is set, so it can never report a ceiling that does not exist.

Example one: `baseMaxValue` 10, `addedValueToMax` 12 loaded from a save, `maxValueCap` 20. Today `GetMaxValue` returns 22. With the change the ceiling is `Math.Max(10, 20)` = 20, and `Math.Min(22, 20)` gives 20. `IsMaxValueAtCap` is true. With a current value of 20, `IsAttackReady` is now true, where before it needed 22.

Example two: base 10, extra 8, cap 20, and `AddMaxValueLimit(3)`. The allowed extra is 20 − 10 = 10, the candidate is 11, and the stored amount becomes 10. The method returns 2 and `GetMaxValue` gives 20. With `maxValueCap` left at 0, the same call stores 11, returns 3, and `GetMaxValue` gives 21, exactly as the current code would.

Example three, the case where the add-side clamp lowers a stored value: base 10, stored extra 15, cap 20, `AddMaxValueLimit(1)`. The candidate is 16 and the allowed amount is 10, so the stored amount drops to 10 and the method returns −5. That is honest: the visible maximum was already 20 and stays 20, and the stored data now agrees with it. I say in the method's comment that the returned change can be negative when a stale stored amount is trimmed.

Nothing changes in the saved JSON shape. The same `AttackData` fields are written under the same `AttackDataEx` key, so old saves load and newer builds without a cap read the data without trouble. The only effect on stored data is that `addedValueToMax` may be smaller than it would have been.

`SetValueToMax`, used by the fullfill path in `AttackManager`, goes through `GetMaxValue` and so lands on the capped maximum automatically. `CheckFullfillButton`'s integer-division half is likewise computed from the capped maximum. With base 10, extra 12 and cap 20, the button shows for values 11 to 19, where before it showed for 12 to 21. I update the class header comment to say that the maximum may be capped.

Tests should cover four things. With `maxValueCap` 0, `GetMaxValue` and `AddMaxValueLimit` behave exactly as before, including the returned delta equalling the argument. A cap above the base clamps both the reported and the stored maximum. A cap below the base leaves the base maximum intact. A loaded extra amount above the cap is reported as the cap before any add happens, and the first add trims it.

@@ -3,7 +3,10 @@
  * value change sets the attack button's active flag in StateManager and raises events. Setup must
  * run first: it applies configuration, loads the saved data, stores the AttackManager, runs the
  * subclass hook and subscribes SaveData to FinishManager.SaveData. The maximum is baseMaxValue
- * plus a saved extra amount. The fullfill button is offered only between half and full.
+ * plus a saved extra amount. When maxValueCap is above zero, the maximum never exceeds
+ * Math.Max(baseMaxValue, maxValueCap), and growth of the saved extra amount stops at that ceiling.
+ * A cap of zero or less means the maximum grows without limit. The fullfill button is offered
+ * only between half and full.
  */
 using System;
 using SeganX;
@@ -22,6 +25,12 @@
     public int baseMaxValue;
     public int minimumFullfillLevel;
 
+    /// <summary>
+    /// Upper limit for the total maximum of the bar. Zero or less means no limit. A cap below
+    /// baseMaxValue never shrinks the base maximum; it only stops any further growth.
+    /// </summary>
+    public int maxValueCap;
+
 	/// <summary>
 	/// Data is loaded before InternalSetup runs, so subclass setup code sees the saved values.
 	/// attackManager is also assigned before that hook, and SetFullFillState depends on it.
@@ -65,7 +74,31 @@
 
     public int GetMaxValue()
     {
-        return baseMaxValue + data.addedValueToMax;
+        int maxValue = baseMaxValue + data.addedValueToMax;
+        // The clamp is applied on read as well, so a cap lowered after the data was saved takes
+        // effect immediately even though the stored extra amount is still larger.
+        if (HasMaxValueCap())
+            maxValue = Math.Min(maxValue, GetMaxValueCeiling());
+        return maxValue;
+    }
+
+    public bool HasMaxValueCap()
+    {
+        return maxValueCap > 0;
+    }
+
+    /// <summary>
+    /// True only when a cap is set and the maximum has reached it. Without a cap this is always
+    /// false.
+    /// </summary>
+    public bool IsMaxValueAtCap()
+    {
+        return HasMaxValueCap() && GetMaxValue() >= GetMaxValueCeiling();
+    }
+
+    protected int GetMaxValueCeiling()
+    {
+        return Math.Max(baseMaxValue, maxValueCap);
     }
 
     public void SetValueToMax()
@@ -116,11 +149,22 @@
         PlayerPrefsEx.SetString("AttackDataEx", JsonUtility.ToJson(data));
     }
 
-    public void AddMaxValueLimit(int val)
+    /// <summary>
+    /// Adds to the saved extra amount and returns how much the stored amount really changed.
+    /// With a cap set, the stored amount never goes past the ceiling minus baseMaxValue, so the
+    /// result can be smaller than val, zero, or even negative when a stale stored amount above
+    /// the ceiling is trimmed.
+    /// </summary>
+    public int AddMaxValueLimit(int val)
     {
         // The button state is not refreshed here. A new maximum only takes effect on the next
         // SetValue.
-        data.addedValueToMax += val;
+        int previousAdded = data.addedValueToMax;
+        int newAdded = previousAdded + val;
+        if (HasMaxValueCap())
+            newAdded = Math.Min(newAdded, GetMaxValueCeiling() - baseMaxValue);
+        data.addedValueToMax = newAdded;
+        return newAdded - previousAdded;
     }
 
     public virtual void AttackFinished()
